The scroll-wheel and on-screen-bar tests switch the fire mode and never switch it back. Tests that run after them, such as the D-pad test, then play in whatever mode was left behind. Each test should start from the mode the settings held before it.

Two tests change `Settings.FireMode`. `TheScrollWheelFiresOneWayAndChargesABombTheOther` sets it to `FireModes.HTC`, and `TheOnScreenMissileAndBombBarsFireWhileHeld` sets it to `FireModes.Soft01`. The only cleanup is `Dispose`, which calls `Forms.CloseAll()`. Settings is assigned as a static, so the mode probably lives on past the test that set it. xUnit gives no guarantee about method order. If the bar test runs first, `TheDPadFiresWithUpAndAHeldDownFiresABomb` presses `Keys.Up` with the game in Soft01 mode. Whether it then passes depends on ordering, not on the D-pad handling.

The fix belongs in the class-level cleanup rather than in the two tests that change the mode. A `finally` in each of those tests would work, but every future test that sets a mode would have to remember it. xUnit creates a new instance of the class for each test. So a field initialised from `Settings.FireMode` holds the mode as it stood before that test, and `Dispose` can write it back after closing the forms. This works even when an assertion fails partway through, because `Dispose` still runs. I put the restore after `Forms.CloseAll()` so the forms close while still in the mode they were opened with.

I also want the D-pad test to state its dependency directly. Two preconditions assert that the mode is neither `HTC` nor `Soft01`. Without the restore, running the bar test and then the D-pad test finds `Settings.FireMode == (int)FireModes.Soft01`, and the new check fails with a clear message rather than a confusing `Assert.Single` failure on flying missiles. With the restore, the D-pad test sees the mode it found before any test ran, and both checks pass. The comparisons use `(int)` casts because the tests already assign the mode as an int.

One edge case: if the stored default were itself HTC or Soft01, the D-pad test would now fail at the precondition. That is more honest than failing later at a shot check, since the test only makes sense outside those two modes.

@@ -14,7 +14,15 @@
 {
     public class PlayTests : IDisposable
     {
-        public void Dispose() { Forms.CloseAll(); }
+        // The fire mode as the settings held it before this test. Tests that switch to another mode
+        // must not leave it switched for the tests that run after them.
+        private readonly int fireMode = Settings.FireMode;
+
+        public void Dispose()
+        {
+            Forms.CloseAll();
+            Settings.FireMode = fireMode;
+        }
 
         [Fact]
         public void NewGameShowsTheIntroThenATapStartsGalaxy01AndTheShipFollowsTheTilt()
@@ -56,6 +64,10 @@
         public void TheDPadFiresWithUpAndAHeldDownFiresABomb()
         {
             frmMain main = Game.NewGame(Game.Start());
+            // This test drives the D-pad, so it must not inherit the wheel or on-screen bar mode that
+            // other tests switch to.
+            Assert.NotEqual((int)FireModes.HTC, Settings.FireMode);
+            Assert.NotEqual((int)FireModes.Soft01, Settings.FireMode);
             // Waits out the 100 ms after the form's start during which no shot fires.
             Game.Reload(main);
             Forms.Key(main, "OnKeyDown", Keys.Up);
